The road scroller only works if each lane-marker array has exactly seven entries. With fewer than seven markers assigned, the first frame after the lever is pulled fails with an index error, and the road stops after one step. With more than seven, the extra markers never drift sideways. They sit still while the rest of the lane moves. Every marker assigned to either side should move the same way and wrap back when it passes the limit, however many markers the scene provides.

After `StartGame`, the coroutine does the same work every frame. It raises `_step` and `_speed`, lowers `_stepX`, then moves both road pieces down. Next it shifts the lane markers sideways, using fourteen written-out lines that touch `mh_polosaLeft[0]` through `[6]` and `mh_polosaRight[0]` through `[6]`. Only after that do two loops over the full lengths of the arrays check each marker against the ±2.3 world-x limit and send it back to its start point. A comment above the fourteen lines already admits that each array needs at least seven entries. So the movement trusts a fixed count, while the wrap check trusts the real array length. That mismatch is the bug.

There are two ways it goes wrong. Take a scene where `mh_polosaLeft` has five entries. On the first frame the road pieces are translated, then `mh_polosaLeft[5]` throws an `IndexOutOfRangeException`. The exception ends the coroutine, so the road moves exactly once and then freezes. `_speed` and `_stepX` also stay at whatever tiny values they reached in that one frame.

Now take eight left markers. Indexes 0 to 6 drift by `_stepX` each frame, but index 7 is never touched. The wrap loop does visit it, but its world x never changes, so it never crosses -2.3 unless it started past that point. If it did start past the limit, it jumps once to (0.497, 0.96, 9.95) and then stays there. In both cases one marker is frozen while its neighbours slide past it. The scene is built with `marksLeft` and `marksRight` passed straight into the serialized arrays, and nothing checks their length, so the coroutine has to cope with whatever count it is given.

The fix is to move each marker inside the loops that already walk the arrays by `Length`. Before a marker's wrap check, read its `localPosition`, add `_stepX` to x, keep y, and set z to 0, exactly as the written-out lines do now. The fourteen fixed-index lines and their warning comment then go away. The per-side difference stays where it already is, in the limit and the reset x inside each loop. The shift is the same for both sides.

I considered a smaller change that wraps the fourteen lines in length checks, or that keeps them and adds a loop from index 7 upward. Either would keep two separate code paths for one action and still repeat the same expression fourteen times. The arrays are already iterated a few lines below, so folding the shift into those loops is the natural place.

Merging the loops changes the order of work. Today every marker is shifted before any marker is checked. After the change, each marker is shifted and then checked before the next one is touched. The markers are separate transforms, probably siblings under one parent, so moving one does not change another's world position. Each marker therefore ends the frame where it would today. If they were nested inside each other, the interleaving could matter, but nothing in the way they are set up suggests that.

For exactly seven markers per side, the result should match today's. Take a frame with `Time.deltaTime` of 0.02 on the very first tick. `_stepX` becomes -0.00012, and a left marker at local x 0.3 ends at 0.29988, local z 0, both before and after the change. With eight markers, the eighth now also moves from, say, local x 0.3 to 0.29988 instead of staying at 0.3. Frame after frame, as `_stepX` grows more negative, it eventually crosses -2.3 in world x and wraps like the others. With five markers, all five move and the coroutine keeps running for its full length instead of dying on the first frame. Empty arrays simply skip both loops, and the road still scrolls.

One existing quirk stays as it is. A marker that wraps gets world z 9.95, but on the next frame its local z is forced back to 0 by the shift. That happens today for indexes 0 to 6 and will now happen for every index. It is the current behaviour and not part of this fix. The comment in the left loop about limits and reset positions stays accurate. The header comment already says every lane marker shifts, which now becomes true for any array length.

A play-mode test should build a `C_Road` with, for example, three left markers and nine right markers. It should call `StartGame`, advance a few frames, and assert that every marker's local x has decreased and that the road pieces keep moving after the first frame. A second case with seven markers per side should pin down that positions match what the current code produces, frame by frame.

@@ -41,25 +41,12 @@
             mh_road[0].Translate(Vector3.down * _speed * Time.deltaTime);
             mh_road[1].Translate(Vector3.down * _speed * Time.deltaTime);
 
-            // These lines use indexes 0 to 6, so each marker array needs at least seven entries.
-            mh_polosaLeft[0].localPosition = new Vector3(mh_polosaLeft[0].localPosition.x + _stepX, mh_polosaLeft[0].localPosition.y, 0);
-            mh_polosaLeft[1].localPosition = new Vector3(mh_polosaLeft[1].localPosition.x + _stepX, mh_polosaLeft[1].localPosition.y, 0);
-            mh_polosaLeft[2].localPosition = new Vector3(mh_polosaLeft[2].localPosition.x + _stepX, mh_polosaLeft[2].localPosition.y, 0);
-            mh_polosaLeft[3].localPosition = new Vector3(mh_polosaLeft[3].localPosition.x + _stepX, mh_polosaLeft[3].localPosition.y, 0);
-            mh_polosaLeft[4].localPosition = new Vector3(mh_polosaLeft[4].localPosition.x + _stepX, mh_polosaLeft[4].localPosition.y, 0);
-            mh_polosaLeft[5].localPosition = new Vector3(mh_polosaLeft[5].localPosition.x + _stepX, mh_polosaLeft[5].localPosition.y, 0);
-            mh_polosaLeft[6].localPosition = new Vector3(mh_polosaLeft[6].localPosition.x + _stepX, mh_polosaLeft[6].localPosition.y, 0);
-
-            mh_polosaRight[0].localPosition = new Vector3(mh_polosaRight[0].localPosition.x + _stepX, mh_polosaRight[0].localPosition.y, 0);
-            mh_polosaRight[1].localPosition = new Vector3(mh_polosaRight[1].localPosition.x + _stepX, mh_polosaRight[1].localPosition.y, 0);
-            mh_polosaRight[2].localPosition = new Vector3(mh_polosaRight[2].localPosition.x + _stepX, mh_polosaRight[2].localPosition.y, 0);
-            mh_polosaRight[3].localPosition = new Vector3(mh_polosaRight[3].localPosition.x + _stepX, mh_polosaRight[3].localPosition.y, 0);
-            mh_polosaRight[4].localPosition = new Vector3(mh_polosaRight[4].localPosition.x + _stepX, mh_polosaRight[4].localPosition.y, 0);
-            mh_polosaRight[5].localPosition = new Vector3(mh_polosaRight[5].localPosition.x + _stepX, mh_polosaRight[5].localPosition.y, 0);
-            mh_polosaRight[6].localPosition = new Vector3(mh_polosaRight[6].localPosition.x + _stepX, mh_polosaRight[6].localPosition.y, 0);
-
             for(int i =0; i < mh_polosaLeft.Length; i++)
             {
+                // Every marker in the array is shifted, however many the scene assigns.
+                Vector3 _pos = mh_polosaLeft[i].localPosition;
+                mh_polosaLeft[i].localPosition = new Vector3(_pos.x + _stepX, _pos.y, 0);
+
                 // A left marker past -2.3 in world x goes back to (0.497, 0.96, 9.95). Right
                 // markers use +2.3 as the limit and -0.497 as the x.
                 if (mh_polosaLeft[i].position.x < -2.3f)
@@ -68,6 +55,9 @@
 
             for(int i =0; i < mh_polosaRight.Length; i++)
             {
+                Vector3 _pos = mh_polosaRight[i].localPosition;
+                mh_polosaRight[i].localPosition = new Vector3(_pos.x + _stepX, _pos.y, 0);
+
                 if (mh_polosaRight[i].position.x > 2.3f)
                     mh_polosaRight[i].position = new Vector3(-0.497f, 0.96f, 9.95f);
             }
